The acolyte choice in the mad priest encounter always carries the same hint, "Latin and Religious Training", whatever the party can do. The player learns which two skills matter but not whether the party is good enough, and finds out only by choosing the line and being turned away. The hint should say, for each of the two, whether the party's best is enough, nearly enough or too little, without giving figures. It must always agree with what happens when the line is chosen. Who is accepted or refused must not change.

The third menu line pairs the call to BecomeHisAcolytes with a fixed hint, "Latin and Religious Training". That string is a literal, so a party of scholars and a party that can barely read see the same words. The information that would make it useful exists, but only inside BecomeHisAcolytes, which asks for the party's best in skill 11 and skill 8 and compares each with 60 after the player has already committed.

The comparison itself is plain. The first check fails when the best value in 11 is below 60, the second when the best value in 8 is below 60, and only a party with 60 or more in both gets through to TheDragonReturns. A refusal sets Next back to this card, so the player most likely sees the same menu with the same uninformative hint again. Nothing random enters these two tests, so the outcome can be known before the menu appears.

I want the hint to be built from those same two values. For each skill it gives one of three verdicts: enough, nearly enough, or too little. Three steps rather than two seem right to me, because a party a few points short has a reason to train and come back, while one that is far off should look at the other lines. I put the boundary for nearly enough at ten points under the minimum, which is a judgement about play and easy to tune as a single constant.

Printing the raw numbers would be simpler still, but the hints here speak in words, as in "Success is assured.", and a figure such as 60 would expose the threshold in a way the encounter does not do today. Words keep the tone and still answer the question the player has.

The main risk in a feature like this is that the hint and the outcome drift apart. If the hint carried its own copy of 60, someone tuning the encounter could change one and forget the other, and the menu would then mislead. So I let one small method, Judge, turn a value into a standing, and both the hint and BecomeHisAcolytes go through it. The path refuses whenever the standing is not Enough, which is exactly the old test for below 60 as long as the minimum stays 60.

Take a party whose best is 70 in skill 11 and 55 in skill 8. Today it reads "Latin and Religious Training", chooses the line, passes the first test, fails the second, and sees picture 307 with text 4 before returning to the card. With the new hint it reads "Latin (enough) and Religious Training (nearly enough)" first. If it still chooses the line, the same picture and text follow.

A party with 45 and 62 fails at the first test and sees text 3 today, again after the same fixed hint. It now reads "Latin (too little) and Religious Training (enough)", which points at the one thing to improve. This also shows why a single overall verdict would be weaker: both of these parties would hear only that they fall short, although they need quite different training.

To name the skills separately I have to decide which number is which. The old hint lists Latin first and Religious Training second, and the code tests 11 first and 8 second, so I take 11 as Latin and 8 as Religious Training. That is an inference from the order, and it should be checked against the skill table, because swapping them would give the player the wrong advice. Named constants at least put that assumption in one place, and the acolyte path uses the same constants.

PartyMaxSkill has a side effect that matters: BestMember has to be read right after each call. Asking for both values while the menu is being built therefore leaves BestMember pointing at whoever is best in skill 8. The acolyte path is safe, since it makes both calls afresh and stores each member in Chosen before the next call. The other two lines probably do not depend on BestMember, but it is worth confirming that the battle code does not read it.

The hint is worked out as an argument while the menu lines are put together, so it reflects the party at the moment the card is run. When the lair redirect applies, the menu is skipped and the skills are not asked for at all. After a refusal Next is this card's own number, so running it again computes the hint again, and I see no need to store the verdict anywhere. I keep the one-argument form of Saying, as this line uses today, so only the words change.

Length is the one presentational concern. The old hint has 28 characters, and the longest new one, with nearly enough in both places, has 60. Whatever draws the hint probably wraps or has room, but that should be looked at on screen. If it turns out too wide, shortening the three phrases in Describe is all that is needed.

Tests should pin the edges. A best value of 60 must read enough and be accepted, 59 must read nearly enough and be refused, 50 must still read nearly enough, and 49 must read too little. One case with 70 and 55 and one with 45 and 62 would prove that the verdicts are attached to the right skills and that the refusals keep texts 4 and 3 respectively. A last case with 60 in both should reach TheDragonReturns with both verdicts reading enough, and Chosen should hold the best member for 11 in its first place and the best for 8 in its second, as it does now.

@@ -5,6 +5,9 @@
  * Otherwise a three-line menu leads to AttackHim, to a plain exit through 12, or to
  * BecomeHisAcolytes. The battle and the acolyte path can both end in TheDragonReturns, which
  * records the fact Run tests and sends the party to TheLair.
+ * The hint on the acolyte line is built from the party's best Latin and Religious Training. It is
+ * judged by the same method BecomeHisAcolytes uses, so the player sees before choosing whether
+ * either one is lacking.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -17,6 +20,22 @@
     private const int Picture = 306;
     private const int TheLair = 153;
     private const int DragonQuest = 4;
+    private const int LatinSkill = 11;
+    private const int ReligionSkill = 8;
+
+    // The priest accepts the party only when its best value in both skills reaches this.
+    private const int AcolyteMinimum = 60;
+
+    // A best value at most this far below the minimum is described as nearly enough.
+    private const int NearMargin = 10;
+
+    // How one of the party's best values compares with AcolyteMinimum.
+    private enum Standing
+    {
+        Lacking,
+        Nearly,
+        Enough,
+    }
 
     public override int Number => CardNumber;
 
@@ -49,7 +68,8 @@
                     OptionHint.Saying("Success is assured.")),
                 new MenuLine(
                     () => BecomeHisAcolytes(c),
-                    OptionHint.Saying("Latin and Religious Training")));
+                    // Worked out only when the menu is shown; the lair redirect never gets here.
+                    OptionHint.Saying(AcolyteHint(c))));
     }
 
     static void TheDragonReturns(CardContext c)
@@ -107,26 +127,58 @@
         return false;
     }
 
+    // Shared by the hint and by BecomeHisAcolytes, so the two cannot disagree.
+    static Standing Judge(int value)
+    {
+        if (value >= AcolyteMinimum)
+        {
+            return Standing.Enough;
+        }
+
+        return value >= AcolyteMinimum - NearMargin ? Standing.Nearly : Standing.Lacking;
+    }
+
+    static string Describe(Standing standing)
+    {
+        return standing switch
+        {
+            Standing.Enough => "enough",
+            Standing.Nearly => "nearly enough",
+            _ => "too little",
+        };
+    }
+
+    // Names both skills with a verdict on each, for example
+    // "Latin (enough) and Religious Training (nearly enough)" for best values of 70 and 55.
+    // The PartyMaxSkill calls move BestMember, which BecomeHisAcolytes sets afresh for itself.
+    static string AcolyteHint(CardContext c)
+    {
+        Standing latin = Judge(c.PartyMaxSkill(LatinSkill));
+        Standing religion = Judge(c.PartyMaxSkill(ReligionSkill));
+        return $"Latin ({Describe(latin)}) and Religious Training ({Describe(religion)})";
+    }
+
     static void BecomeHisAcolytes(CardContext c)
     {
         // BestMember is read right after each PartyMaxSkill call, so Chosen[0] and Chosen[1] keep
         // the member behind each check.
-        int skill = c.PartyMaxSkill(11);
+        int skill = c.PartyMaxSkill(LatinSkill);
         c.Variables.Chosen[0] = c.BestMember;
-        int attribute = c.PartyMaxSkill(8);
+        int attribute = c.PartyMaxSkill(ReligionSkill);
         c.Variables.Chosen[1] = c.BestMember;
         ShowPicture(c, 331);
         c.Screen.Text(2, TextFrame.OnPicture);
-        // Both checks need 60. Skill 70 with attribute 55 fails the second test and returns to
-        // this card, and only 60 or more in both reaches TheDragonReturns.
-        if (skill < 60)
+        // Both checks need AcolyteMinimum. Skill 70 with attribute 55 is only nearly enough in the
+        // second, so it fails that test and returns to this card. Only Enough in both reaches
+        // TheDragonReturns.
+        if (Judge(skill) != Standing.Enough)
         {
             ShowPicture(c, Picture);
             c.Screen.Text(3, TextFrame.OnPicture);
             ShowPicture(c, Picture);
             c.Next = CardNumber;
         }
-        else if (attribute < 60)
+        else if (Judge(attribute) != Standing.Enough)
         {
             ShowPicture(c, 307);
             c.Screen.Text(4, TextFrame.OnPicture);
